The vane test normatives give strength and peat type only for the minimum, mean or maximum of a layer. One stray reading can therefore move the reported class, and nobody can tell whether it stands for one measurement or for most of them. I want to be able to ask, for strength and for both peat type derivations, how many measurements of the last recalculation fall into each class, most frequent first. Measurements that lack the needed values, or get no class, should not be counted. Existing results must stay as they are.

The class turns a set of vane measurements into statistics and then turns a statistic into a class. GetStrength ends in CalcStrength on one Pstr value, GetPeatType ends in CalcPeatType on one Taumax value, and GetPeatType1 ends in CalcPeatType1 on one Taumax and one Nmax value. Each answer describes a single number that stands for the whole layer.

That is right for a normative, but it hides the composition of the layer. Classification works by categories, so averaging first and classifying afterwards can name a class that few readings have, or none. The minimum and maximum show the outer classes, but not how many readings sit in them.

Take four Pstr readings of 1.0, 1.0, 1.0 and 9.0. Today the three permitted parameters classify 1.0, 3.0 and 9.0. The mean of 3.0 matches no reading at all, and the maximum looks just as weighty as the minimum although it is one reading in four. With the counts, the same array gives the class of 1.0 with 3 and the class of 9.0 with 1, provided CalcStrength puts the two values in different classes. If it puts them in the same class, the result is a single entry with 4.

The second peat derivation has a sharper version of this. It reads the same kind of statistic for both quantities, so with readings of Taumax 10 and Nmax 8, and Taumax 30 and Nmax 2, the Min call classifies 10 together with 2. Those two numbers never occurred in one test. Counting per measurement classifies the pairs 10 with 8 and 30 with 2, which are the real ones.

The accumulators cannot supply this. Through them I get a statistic for a parameter, and I see no call here that hands back the individual values. So the class has to keep the raw values itself. Only three quantities take part in classification, Pstr, Taumax and Nmax, and keeping those is enough; the other six have no use here.

I considered keeping the measurement array instead of the values. That is shorter, but the array and its elements belong to the caller, and a measurement altered later would shift the counts while the statistics stayed put. Copying the numbers during Recalculate ties both to the same moment. The cost is three small lists per layer.

I also considered counting classes directly in Recalculate and storing the finished counts. For strength that would do, but the peat methods read _parentIge.Classification at the time of the call. If the classification changes after a recalculation, the existing getters follow it, and stored counts would not. So I classify when the counts are asked for, and all three methods work the same way.

Missing values need a decision. The getters pass on whatever the statistic gives, but a reading with no Pstr has nothing to say about strength, so I leave it out before calling CalcStrength. The same goes for Taumax in the first peat derivation. For the second I require both Taumax and Nmax, since counting a reading with half its input would mix two kinds of evidence. As a result the totals of the two peat counts can differ, and the comments say so.

A value can also be present and still yield no class. CalcStrength might return an empty or null text, and the peat calculations might return null; I have to allow for that because their rules live elsewhere. Such results are dropped and do not become an entry with a blank name. The sum of the counts is therefore the number of classified readings, which may be less than the number passed to Recalculate.

For the result I choose an array of key and count pairs instead of a dictionary, because order is part of what is wanted: the most frequent class first. When two classes have the same count, the one met first in the measurements comes first. LINQ to Objects guarantees both halves of that, since GroupBy yields groups in order of first appearance and OrderByDescending is stable. The peat classes are Tuple values, which compare by content, so equal results from separate calls fall into one group.

The grouping itself is identical for strings and tuples, so one private generic helper serves all three methods. The filters stay in the public methods, because what counts as a missing input differs between them. The new methods take no NormParam: a parameter that selects one statistic makes no sense when every reading is classified.

The lifecycle must match the accumulators. Reset runs at the start of Recalculate, so the lists have to be cleared there, otherwise a second call would count the earlier array as well. Filling them after the last accumulator keeps the present order of work. Before the first recalculation, and after an empty array, the lists are empty and each count method returns an empty array, not null. Taumax and Nmax are filled from the same array in the same order, so pairing them by position is safe.

Nothing that exists changes its signature or result. The view models ask for the peat type by one statistic and the report side calls Recalculate with an array, and both keep working the same way. The comment at the head of the class says its getters take Min, Mean or Max, which would no longer describe every method, so I extend it; the comment in Reset needs the same care.

A test should pin the count and order for a mixed set, including a tie, and show that a second Recalculate replaces the first. It should include a reading without Nmax, which may count in the first peat derivation but not in the second, and an empty array. One more case is worth having: change the classification of the layer after recalculating and confirm that the peat counts agree with a direct CalcPeatType call per reading. For a single complete reading that gets a class, the only entry should equal what the matching getter gives for Mean.

@@ -2,9 +2,11 @@
  * Keeps nine statistic accumulators, one per quantity measured in vane tests, for a parent IGE,
  * and derives strength and peat type from them. Recalculate resets every accumulator and then
  * feeds each one the matching field of every measurement, so the values reflect only the most
- * recent array passed. The getters accept only Min, Mean or Max and return null for any other
- * parameter. They read Pstr, Taumax and Nmax and pass the values to static methods of
+ * recent array passed. The getters that take a parameter accept only Min, Mean or Max and return
+ * null for any other. They read Pstr, Taumax and Nmax and pass the values to static methods of
  * ImpellerMeasurement, adding the parent IGE's classification for peat type.
+ * The count methods take no parameter. They classify every measurement of that same array on its
+ * own, by the same static methods, and tell how many measurements fall into each class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         /// Used only to read Classification when peat type is derived.
         /// </summary>
         readonly Ige _parentIge;
+
+        /// <summary>
+        /// Pstr of each measurement from the last Recalculate, kept for the strength counts.
+        /// </summary>
+        readonly List<double?> _pstrValues = new List<double?>();
+
+        /// <summary>
+        /// Taumax of each measurement from the last Recalculate, kept for the peat type counts.
+        /// </summary>
+        readonly List<double?> _taumaxValues = new List<double?>();
+
+        /// <summary>
+        /// Nmax of each measurement, in the same order as _taumaxValues.
+        /// </summary>
+        readonly List<double?> _nmaxValues = new List<double?>();
+
         public ImpellerNormatives(Ige parentIge)
         {
             _parentIge = parentIge;
@@ -103,6 +121,20 @@
             return ImpellerMeasurement.CalcStrength(value);
         }
 
+        /// <summary>
+        /// Number of measurements in each strength class, most frequent class first.
+        /// </summary>
+        public KeyValuePair<string, int>[] GetStrengthCounts()
+        {
+            // Measurements without Pstr have nothing to classify and are not counted.
+            var strengths = _pstrValues
+                .Where(pstr => pstr.HasValue)
+                .Select(pstr => ImpellerMeasurement.CalcStrength(pstr))
+                .Where(strength => !string.IsNullOrEmpty(strength));
+
+            return CountByClass(strengths);
+        }
+
         public Tuple<int, string, string> GetPeatType(NormParam param)
         {
             if (param != NormParam.Min
@@ -119,6 +151,20 @@
             return ImpellerMeasurement.CalcPeatType(_parentIge.Classification, value);
         }
 
+        /// <summary>
+        /// Number of measurements in each peat type by Taumax, most frequent type first.
+        /// </summary>
+        public KeyValuePair<Tuple<int, string, string>, int>[] GetPeatTypeCounts()
+        {
+            // The classification is read now, as in GetPeatType, so a change made after
+            // Recalculate is taken into account.
+            var peatTypes = _taumaxValues
+                .Where(taumax => taumax.HasValue)
+                .Select(taumax => ImpellerMeasurement.CalcPeatType(_parentIge.Classification, taumax));
+
+            return CountByClass(peatTypes);
+        }
+
         public Tuple<int, string, string> GetPeatType1(NormParam param)
         {
             if (param != NormParam.Min
@@ -136,6 +182,37 @@
             // The same statistic kind is read from both accumulators, so Mean pairs the mean
             // Taumax with the mean Nmax.
             return ImpellerMeasurement.CalcPeatType1(_parentIge.Classification, value, nmax);
+        }
+
+        /// <summary>
+        /// Number of measurements in each peat type by Taumax and Nmax, most frequent type first.
+        /// </summary>
+        public KeyValuePair<Tuple<int, string, string>, int>[] GetPeatType1Counts()
+        {
+            // Taumax is paired with Nmax of the same measurement. A measurement lacking either
+            // one is not counted, so the total may be less than that of GetPeatTypeCounts.
+            var peatTypes = _taumaxValues
+                .Zip(_nmaxValues, (taumax, nmax) => new { Taumax = taumax, Nmax = nmax })
+                .Where(pair => pair.Taumax.HasValue && pair.Nmax.HasValue)
+                .Select(pair => ImpellerMeasurement.CalcPeatType1(
+                    _parentIge.Classification, pair.Taumax, pair.Nmax));
+
+            return CountByClass(peatTypes);
+        }
+
+        /// <summary>
+        /// Groups equal classes and counts them. Measurements that got no class are left out.
+        /// </summary>
+        private static KeyValuePair<T, int>[] CountByClass<T>(IEnumerable<T> classes)
+            where T : class
+        {
+            // Classes with equal counts stay in the order in which the measurements gave them.
+            return classes
+                .Where(item => item != null)
+                .GroupBy(item => item)
+                .Select(same => new KeyValuePair<T, int>(same.Key, same.Count()))
+                .OrderByDescending(pair => pair.Value)
+                .ToArray();
         }
 
         /// <summary>
@@ -158,6 +235,12 @@
             Taumax.AddRange(measures.Select(measure => measure.Taumax));
             Taustdy.AddRange(measures.Select(measure => measure.Taustdy));
             Pstr.AddRange(measures.Select(measure => measure.Pstr));
+
+            // The values are copied, so the counts describe the same state of the measurements
+            // as the statistics above.
+            _pstrValues.AddRange(measures.Select(measure => (double?)measure.Pstr));
+            _taumaxValues.AddRange(measures.Select(measure => (double?)measure.Taumax));
+            _nmaxValues.AddRange(measures.Select(measure => (double?)measure.Nmax));
         }
 
         /// <summary>
@@ -165,7 +248,12 @@
         /// </summary>
         private void Reset()
         {
-            // Clears the same nine accumulators that Recalculate fills.
+            // Clears the values kept for the counts and the same nine accumulators that
+            // Recalculate fills.
+            _pstrValues.Clear();
+            _taumaxValues.Clear();
+            _nmaxValues.Clear();
+
             Nmax.Reset();
             Nstdy.Reset();
             N0.Reset();
